The aurora ribbon comes out as a row of separate steps instead of one continuous strip. Each quad spans two neighbouring particles, but its drift height, fade and colour all come from the first one. Where two quads meet, the shared particle therefore gets two different heights, fades and brightnesses whenever the particles differ in age. Make neighbouring quads agree at the particle they share, so the ribbon is closed and shades smoothly along its length. The vertex and index layout must stay as it is, and quads whose two particles have the same age and lifetime must look unchanged.

Each quad reads two particles, p and p2, and takes its left corners from p and its right corners from p2. That holds only for the raw positions, though. The remaining life, both fade factors, the drift offset and the brightness from ColorForLifetime are computed once from p and applied to all four vertices. The particle in the middle of two quads is p2 for the first and p for the second, so it is treated as if it had two different ages.

A worked case shows the size of it. Take three consecutive particles A, B and C with lifetime 5 and times 0.6, 0.4 and 0.2, a maxLifetime of 5 and a driftRate of 1. Today the quad from A to B lifts both of its edges by 0.6, while the quad from B to C lifts both of its edges by 0.4. At B the ribbon therefore has a vertical break of 0.2. With a larger driftRate or a wider gap between spawn times the break grows in proportion.

The shading breaks at the same spot. A has 4.4 of life left, which gives a fade of 1, and B has 4.6 left, which gives 0.8. The first quad writes 1 into uv.y at both top corners and the second writes 0.8 at both, so the value jumps at B. The brightness is 0 for A and about 0.34 for B, and that jumps too. Because the top colour is also multiplied by the clamped height after drift, a B whose top starts at 0.3 is scaled by 0.9 in one quad and by 0.7 in the other.

The cure is to let each edge depend only on its own particle. The left vertices keep using p, and the right ones use the life, fade, offset and brightness of p2. In the example the first quad then goes from a lift of 0.6 to 0.4 and from a fade of 1 to 0.8, and the second starts at 0.4 and 0.8 and ends at 0.2 and 0.4. Both quads work out B from the same inputs with the same formulas, so they agree on its height, fade and colour, and the graphics hardware interpolates across each quad instead of holding a flat value.

I considered sharing vertices between quads, with two per particle, which would make disagreement impossible. It would change the four vertices and six indices that each index writes, and whatever sizes and uploads those arrays probably relies on that layout. The corners of one quad also need uv.x of 0 and 1, so a shared vertex could not carry both values. Averaging the two ages over a quad is no better: neighbouring quads would average different pairs and still not meet. Correcting only the drift would close the gap in space but leave visible bands in the shading.

The fade formula is now needed twice, so I move it into a small method next to ColorForLifetime, with the same clamps and divisors. The two tints become locals because each is used for two vertices. The brightness is computed once per edge and multiplied in the same order as before, so a left vertex gets exactly what it gets today. Only the right vertices change.

When both particles of a quad have equal lifetime and time, every value for p2 equals the one for p, and the output is the same as now. An expired particle has zero or negative life, and the clamp gives it a fade of 0 on its own edge only. A quad with one expired end therefore tapers towards it, where today the state of p decides for both ends.

The end of the ribbon deserves a look. The second read wraps modulo maxParticles, so if a quad is scheduled for the newest particle, p2 is the oldest particle or a slot that is not in use. The positions already come from that slot today; from now on its age counts as well. A zeroed slot has life 0, so that edge gets a fade of 0 and no drift. How many quads the scheduling code asks for still has to be checked.

A test should run two consecutive indices over particles of different ages and require that vertices 1 and 3 of the first quad match vertices 0 and 2 of the second in pos, col and uv.y, with only uv.x differing. A second case with equal ages should pin the present numbers, and the indices should be asserted as they stand. The header comment has to say which particle feeds which side, since that is now the rule that keeps the strip closed.

@@ -3,8 +3,10 @@
  * system runs one Execute per quad in parallel. Execute for index n reads the particle n places
  * after oldestParticle and the one after it. It writes four vertices starting at n*4 and six
  * indices starting at n*6. Because these ranges never overlap between indices, the parallel-for
- * write restriction can be turned off. The fade factors go into uv.y of the top vertices, and
- * ColorForLifetime brightens the colour of freshly spawned particles.
+ * write restriction can be turned off. The left vertices of a quad take drift, fade and colour
+ * from particle n and the right ones from the particle after it, so neighbouring quads meet
+ * without a step. The fade factors go into uv.y of the top vertices, and ColorForLifetime
+ * brightens the colour of freshly spawned particles.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -34,12 +36,12 @@
 		AuroraVFX.AuroraParticle p = particles[(oldestParticle + index) % maxParticles];
 		AuroraVFX.AuroraParticle p2 = particles[(oldestParticle + index + 1) % maxParticles];
 
-		// life is the remaining time. startFade reaches 1 once maxLifetime minus life is at least
-		// 0.5, and endFade falls to 0 over the last 1 of life. For example, maxLifetime 5 and life
-		// 4.8 give startFade 0.4, and life 0.25 gives endFade 0.25.
+		// life is the remaining time of the left particle and life2 that of the right one. Each edge
+		// uses only its own particle, so the next quad gets the same values for the shared one.
 		float life = (p.lifetime - p.time);
-		float startFade = Mathf.Clamp01((maxLifetime - life) / 0.5f);
-		float endFade = Mathf.Clamp01(life / 1f);
+		float life2 = (p2.lifetime - p2.time);
+		float fade = FadeForLifetime(life);
+		float fade2 = FadeForLifetime(life2);
 
 		float pPos = p.position;
 		float pPos2 = p2.position;
@@ -51,19 +53,27 @@
 		Vector3 blBottom = new() { x = pPos, y = p.bottom.x, z = p.bottom.y };
 		Vector3 brBottom = new() { x = pPos2, y = p2.bottom.x, z = p2.bottom.y };
 
-		// All four corners rise by driftRate times elapsed time.
+		// Each edge rises by driftRate times the elapsed time of its own particle. For example,
+		// driftRate 2 with times 1.5 and 1 lifts the left edge by 3 and the right edge by 2.
 		Vector3 offset = new() { y = driftRate * p.time };
+		Vector3 offset2 = new() { y = driftRate * p2.time };
 		blTop += offset;
-		brTop += offset;
 		blBottom += offset;
-		brBottom += offset;
+		brTop += offset2;
+		brBottom += offset2;
 
-		// Top colours are scaled by the top's height clamped to 0..1, so top edges at or below y 0
-		// turn black. Bottom vertices keep a fixed darker tint and uv.y 1.
-		vertices[i + 0] = new() { pos = blTop, uv = new() { x = 0, y = (startFade * endFade) }, col = ColorForLifetime(life) * new Vector4(0.125f, 0.5f, 0.225f, 1f) * Mathf.Clamp01(blTop.y) };
-		vertices[i + 1] = new() { pos = brTop, uv = new() { x = 1, y = (startFade * endFade) }, col = ColorForLifetime(life) * new Vector4(0.125f, 0.5f, 0.225f, 1f) * Mathf.Clamp01(brTop.y) };
-		vertices[i + 2] = new() { pos = blBottom, uv = new() { x = 0, y = 1 }, col = ColorForLifetime(life) * new Vector4(0.075f, 0.1f, 0.125f, 1f) };
-		vertices[i + 3] = new() { pos = brBottom, uv = new() { x = 1, y = 1 }, col = ColorForLifetime(life) * new Vector4(0.075f, 0.1f, 0.125f, 1f) };
+		// Both tints are scaled by the brightness of the edge's own particle.
+		float brightness = ColorForLifetime(life);
+		float brightness2 = ColorForLifetime(life2);
+		Vector4 topTint = new Vector4(0.125f, 0.5f, 0.225f, 1f);
+		Vector4 bottomTint = new Vector4(0.075f, 0.1f, 0.125f, 1f);
+
+		// Top colours are also scaled by the top's height clamped to 0..1, so top edges at or below
+		// y 0 turn black. Bottom vertices keep the darker tint and uv.y 1.
+		vertices[i + 0] = new() { pos = blTop, uv = new() { x = 0, y = fade }, col = brightness * topTint * Mathf.Clamp01(blTop.y) };
+		vertices[i + 1] = new() { pos = brTop, uv = new() { x = 1, y = fade2 }, col = brightness2 * topTint * Mathf.Clamp01(brTop.y) };
+		vertices[i + 2] = new() { pos = blBottom, uv = new() { x = 0, y = 1 }, col = brightness * bottomTint };
+		vertices[i + 3] = new() { pos = brBottom, uv = new() { x = 1, y = 1 }, col = brightness2 * bottomTint };
 
 		// The two triangles 3-1-0 and 2-3-0 together cover the quad.
 		indices[ii + 0] = (uint)i + 3;
@@ -74,6 +84,15 @@
 		indices[ii + 5] = (uint)i + 0;
 	}
 
+	private float FadeForLifetime(float lifetime) {
+		// startFade reaches 1 once maxLifetime minus life is at least 0.5, and endFade falls to 0
+		// over the last 1 of life. For example, maxLifetime 5 gives 0.4 at life 4.8 and 0.25 at
+		// life 0.25.
+		float startFade = Mathf.Clamp01((maxLifetime - lifetime) / 0.5f);
+		float endFade = Mathf.Clamp01(lifetime / 1f);
+		return startFade * endFade;
+	}
+
 	public float ColorForLifetime(float lifetime) {
 		// Returns 0 until life exceeds maxLifetime minus 0.5, then rises to 1 at life equal to
 		// maxLifetime, curved by the 0.675 power. For example, maxLifetime 5 and life 4.75 give
